Saving the automatic correction rules overwrites the configuration file in place with no copy of what was there before. If that file is left half written or otherwise cannot be read, loading fails and every rule is lost. There is also no way to undo a save that went wrong. Each save should first keep the previously saved rules as a backup. Loading should fall back to that backup when the main file cannot be read. Users should also be able to restore the previous rules on request, so one bad save never costs them their whole rule list.

Today LoadConfigFromConfigFile works out a folder, appends ParaMgr.AUTO_FIX_CONFIG, and calls AutoFixConfiguration.Deserialize on the file when it exists. If it does not exist, it starts an empty rule list. Nothing guards the Deserialize call. A file that exists but holds broken XML probably makes Deserialize throw, and that exception leaves the loader with AutoFixConfiguration still null. Every later lookup and edit in this class reads that field, so the whole auto-fix feature is unusable until someone repairs the file by hand.

SaveConfigToConfigFile is where such a file comes from. It opens a StreamWriter on the main path, which truncates the file straight away, and then writes the serialized text. If anything interrupts it between the truncate and the Close, the previous rules are gone with nothing to recover them from. The method already builds a second path, xmlFullNameClone, from ParaMgr.AUTO_FIX_CONFIG_CLONE, but never uses it. That unused name is the clearest sign of what is missing: a copy of the last good file kept beside the main one.

So the plan has three parts. On save, once the new content is serialized, I copy the existing main file over the backup path, and only then write the new content. On load, if deserializing the main file throws and a backup exists, I load the backup instead. If no backup exists, I rethrow, so the behaviour stays exactly as today for anyone who has never saved twice. Finally, a small instance method lets the user deliberately go back to the previous rules. It returns false when there is no backup. Otherwise it deserializes the backup into AutoFixConfiguration and copies the backup over the main file, so the restored state survives a restart.

I serialize before taking the backup on purpose. If serialization fails, neither file has been touched. In restore, I deserialize the backup before copying it over the main file. A backup that cannot be read then throws without destroying the main file. The restore is a one-step undo, not a history. After a restore both files hold the same rules, and the next save backs up those rules.

Three methods now need the same null-means-assembly-folder rule, so I pull it into one private static helper and use it in load, save and restore. The existing comment in save, which says it resolves the folder the same way as load, then stays true by construction and not by copy. I keep the explanation of the null argument on the helper, where it now lives. I do not fold the two Path.Combine calls into the helper. Returning a folder keeps it a plain move of the existing code, and callers pass the same argument they pass today.

I considered writing to a temporary file and renaming it over the main one, which would avoid the truncated-file window altogether. But that still gives no way to undo a save that wrote the wrong rules, and the constant for the backup name already exists, so a kept copy fits what the code was already reaching for. I also considered catching inside Deserialize's callers more broadly and falling back to an empty list. That would silently discard rules, which is worse than the current exception.

One edge case I accept: if the main file is corrupt, load falls back to the backup, and the user then saves, the corrupt main file is copied over the backup before the good content is written. The main file is correct after that save, but an immediate restore would bring back the corrupt file. That restore would then throw in Deserialize before touching the main file, so nothing good is lost. Guarding against it would mean validating the main file before every backup, which seems heavier than this small option deserves. Another case: on the very first save there is no main file to copy, so no backup is made, and restore correctly reports false.

Two examples. Suppose the user saves a rule list A and later a rule list B through SaveConfigToConfigFile with a null argument. Today the folder then holds only B, and the clone path is never written. With the new lines, the main file holds B and the backup holds A. Calling the restore method with null then sets AutoFixConfiguration to A, rewrites the main file as A, and returns true. Second example: the main file contains only a truncated opening tag. Today LoadConfigFromConfigFile probably throws from Deserialize. With the new lines it loads A from the backup, if one exists, and throws as before if not.

Nothing a caller passes changes meaning. DataEditorForm constructs the manager with the parameterless constructor, which is untouched, and load and save keep their signatures and their way of resolving paths. The only new behaviours are the extra file on save, the fallback on a failed load, and the new restore method. The header comment at the top of the file says save simply writes the rules back as XML, so I extend it to mention the backup and the fallback.

A test should cover these points. Two saves leave the older content at the backup path. A restore with no backup returns false and leaves AutoFixConfiguration as it was. A restore with a backup returns true and makes the main file's content equal to the backup's. A load with an unreadable main file and a readable backup yields the backup's rules. A load with an unreadable main file and no backup still throws.

@@ -5,7 +5,9 @@
  * Symbol equals the row's product name and otherwise falls back to the first rule with no Symbol.
  * It then writes either a concatenated material value or a value computed from other tables. Each
  * applied field sets its bit in the ROW_FIX_PROPERTIES mask and clears it in the
- * ROW_CALC_PROPERTIES mask, and SaveConfigToConfigFile writes the rule list back as XML.
+ * ROW_CALC_PROPERTIES mask, and SaveConfigToConfigFile writes the rule list back as XML after
+ * copying the previously saved file to a backup, which loading falls back to when the main file
+ * cannot be read and which RestoreConfigFromBackup brings back on request.
  */
 using Autodesk.Revit.DB;
 using NPOI.XSSF.UserModel;
@@ -38,23 +40,43 @@
         }
 
         /// <summary>
+        /// A null argument means the configuration sits beside the add-in assembly; a non-null
+        /// value is used as a folder, and the fixed file names are appended to it by the callers.
+        /// </summary>
+        private static string GetConfigFolder(string autoFixConfigFile)
+        {
+            if (autoFixConfigFile == null)
+            {
+                return Path.GetDirectoryName(typeof(App).Assembly.Location);
+            }
+            return autoFixConfigFile;
+        }
+
+        /// <summary>
         /// 从文件加载自动修改规则配置
         /// </summary>
         /// <param name="autoFixConfigFile">自动修改规则配置文件名称</param>
         internal void LoadConfigFromConfigFile(string autoFixConfigFile)
         {
-            // A null argument means the configuration sits beside the add-in assembly; a non-null
-            // value is used as a folder, and the fixed AUTO_FIX_CONFIG file name is appended to
-            // it.
-            string assemblyPath = autoFixConfigFile;
-            if (assemblyPath == null)
-            {
-                assemblyPath = Path.GetDirectoryName(typeof(App).Assembly.Location);
-            }
+            string assemblyPath = GetConfigFolder(autoFixConfigFile);
             var xmlFullName = Path.Combine(assemblyPath, ParaMgr.AUTO_FIX_CONFIG);
+            var xmlFullNameClone = Path.Combine(assemblyPath, ParaMgr.AUTO_FIX_CONFIG_CLONE);
             if (File.Exists(xmlFullName))
             {
-                this.AutoFixConfiguration = AutoFixConfiguration.Deserialize(xmlFullName);
+                try
+                {
+                    this.AutoFixConfiguration = AutoFixConfiguration.Deserialize(xmlFullName);
+                }
+                catch (Exception)
+                {
+                    // A file that cannot be read, for example one left half written, falls back
+                    // to the copy kept by the previous save; without that copy the error stands.
+                    if (!File.Exists(xmlFullNameClone))
+                    {
+                        throw;
+                    }
+                    this.AutoFixConfiguration = AutoFixConfiguration.Deserialize(xmlFullNameClone);
+                }
             }
             else
             {
@@ -179,14 +201,16 @@
         {
             // Resolves the folder the same way as LoadConfigFromConfigFile, so both target the
             // same file for the same argument.
-            string assemblyPath = autoFixConfigFile;
-            if (assemblyPath == null)
-            {
-                assemblyPath = Path.GetDirectoryName(typeof(App).Assembly.Location);
-            }
+            string assemblyPath = GetConfigFolder(autoFixConfigFile);
             var xmlFullName = Path.Combine(assemblyPath, ParaMgr.AUTO_FIX_CONFIG);
             var xmlFullNameClone = Path.Combine(assemblyPath, ParaMgr.AUTO_FIX_CONFIG_CLONE);
             var xmlContent = cf.Serializere<AutoFixConfiguration>();
+            // The previously saved file is kept as the backup before it is replaced; the content
+            // is serialized first, so a failure there leaves both files untouched.
+            if (File.Exists(xmlFullName))
+            {
+                File.Copy(xmlFullName, xmlFullNameClone, true);
+            }
             // StreamWriter replaces any existing file, and it is closed before Deserialize reopens
             // the same path, so the full content is on disk when it is read back.
             StreamWriter xmlsw = new StreamWriter(xmlFullName);
@@ -195,6 +219,27 @@
             xmlsw.Close();
 
             AutoFixConfiguration.Deserialize(xmlFullName);
+        }
+
+        /// <summary>
+        /// 用上次保存前的备份恢复自动修改规则配置
+        /// </summary>
+        /// <param name="autoFixConfigFile">自动修改规则配置文件所在目录</param>
+        /// <returns>没有备份时返回false</returns>
+        internal bool RestoreConfigFromBackup(string autoFixConfigFile)
+        {
+            string assemblyPath = GetConfigFolder(autoFixConfigFile);
+            var xmlFullName = Path.Combine(assemblyPath, ParaMgr.AUTO_FIX_CONFIG);
+            var xmlFullNameClone = Path.Combine(assemblyPath, ParaMgr.AUTO_FIX_CONFIG_CLONE);
+            if (!File.Exists(xmlFullNameClone))
+            {
+                return false;
+            }
+            // The backup is read before it replaces the main file, so an unreadable backup
+            // throws without destroying the current configuration.
+            this.AutoFixConfiguration = AutoFixConfiguration.Deserialize(xmlFullNameClone);
+            File.Copy(xmlFullNameClone, xmlFullName, true);
+            return true;
         }
 
 
